The yoyo announces when it has been reset, through OnReset, but it says nothing when it explodes. Anything that should react to a crash, such as a retry prompt, a sound or a stats counter, has to poll the body's state machine. It also has to track on its own which checkpoint the current run started from. I want the yoyo to tell listeners once when an explosion really starts, giving the explosion type and the checkpoint it was last reset to. Calls that are ignored because the yoyo is already exploding must not notify anyone. Callers should also be able to ask whether the yoyo is exploding and which checkpoint it was last reset to.

Today `Yoyo` has two entry points that drive play: `Reset` and `Explode`. `Reset` completes the body's tweens and looks up `world.checkpoints[checkpoint_idx]`. It writes that checkpoint to the body's Blackboard and puts the body and loop state machines into `PreSpin` and `Undeployed`. One frame later it fires `OnReset` with the index. `Explode` compares the body state machine's current state name with `YoyoBodyStates.Explode.state_name`. If they differ, it stores the requested type on the Blackboard, sets `Util.time_scale` to 1, makes the loop `Loose` and moves the body to `Explode`. Nothing leaves the method except those state changes.

This is lopsided. A reset can be observed, and the checkpoint index comes with it. An explosion can only be noticed by reading state names from the body's `StateMachine`, which is an internal detail of this class. The index passed to `Reset` is also forgotten once the delayed `OnReset` callback has fired. Callers reset the yoyo with indices from several places: 0 from the overlay menu, `cp_data.idx` from the retry dialog and an arbitrary `idx` from the debug panel. A component that wants to offer "retry from where you were" after a crash therefore has to reconstruct that index itself.

I want an `OnExplode` event, declared next to `OnReset` and following its pattern: a delegate type plus a public event. Its arguments are the `ExplosionType` and the checkpoint index from the most recent reset. To supply the index, the class keeps a private `current_checkpoint_idx`. `Reset` sets it right after indexing `world.checkpoints`. If an index is out of range, the array access throws first and the stored value keeps its previous value, so a failed reset never records a checkpoint that does not exist. The field starts at 0, and `Start` calls `Reset()` with its default of 0 anyway, so a listener never sees a stale value from before initialisation.

The event is raised inside the existing "not already exploding" branch, after both state machines have been switched. Two things follow. Repeated `Explode` calls during an explosion stay silent, matching the rule that they neither overwrite the requested type nor restart the state. And a listener that queries the yoyo from inside the handler already sees the exploding state. I fire it synchronously rather than through `FunctionScheduler.CallDelayed`, as `Reset` does. The one-frame delay in `Reset` exists so listeners see the spawned state settle. For an explosion, the interesting moment is the call itself, and the type is already on the Blackboard. I do not route it through `Util.CallIfNotNull`, because that helper is used here only with zero or one argument. A plain null check on the event is the safe form for two arguments.

I also pull the state-name comparison out into a public `IsExploding()`, and `Explode` itself now uses it. It is the same expression that lives inline today, so the guard's behaviour is unchanged. External code then has a supported question to ask instead of reaching into the body's state machine. Alongside it, `GetCheckpointIdx()` returns the stored index. `IsExploding` needs `Start` to have run, like `SetDef`. `IsExploding` dereferences `this.body`, which is null until the end of the first frame, and the doc comment says so, mirroring the existing note on `SetDef`.

I considered handing the current checkpoint to `OnReset` listeners and letting them remember it. That pushes bookkeeping into every consumer, and the yoyo is the one object that always knows which checkpoint it spawned at. I also considered adding an `on_complete` callback to `Explode`, mirroring `Reset`. But nothing in this class knows when an explosion finishes, since the body's `Explode` state decides that. A callback would have to fire at an arbitrary time. An event raised when the explosion starts says only what is actually known here.

Here are two examples. Suppose the retry dialog calls `Reset(2, null)` and later a hazard calls `Explode(ExplosionType.NONE_SPECIFIED)`. Today the states change and no one is told. With the change, `current_checkpoint_idx` is 2 and `OnExplode` fires once with `(NONE_SPECIFIED, 2)`. If a second `Explode` call arrives while the body's state name still equals `YoyoBodyStates.Explode.state_name`, `IsExploding()` returns true, so neither the Blackboard nor the states are touched and the event is not raised. That matches today's behaviour apart from the notification. A `Reset(0, ...)` from the overlay menu afterwards sets the index back to 0.

Some edge cases remain. A handler could itself call `Reset` from inside `OnExplode`. That happens after `Explode` has finished its own state changes, so the reset simply wins, as it would if called right afterwards. Subscribers are responsible for unsubscribing, as with `OnReset`. `OnDestroy` only unhooks the profile listener and needs no change. The file header describes `Reset` and `Explode` only in terms of state machines and the Blackboard, so I extend it to mention the two events. I also reword the comment in `Explode` so it states that ignored calls do not raise the event.

A test should check four things. `OnExplode` fires exactly once for two consecutive `Explode` calls. It carries the type passed to the first call. The checkpoint argument equals the index of the latest `Reset`. Finally, an out-of-range `Reset` leaves `GetCheckpointIdx()` at its previous value.

@@ -3,7 +3,8 @@
  * initialises the string, resets to checkpoint 0, applies the profile's equipped yoyo definition
  * and then listens for equip changes, unsubscribing on destroy. Reset and Explode drive play by
  * setting states on the body and loop state machines and by writing the target checkpoint or
- * explosion type to the body's Blackboard.
+ * explosion type to the body's Blackboard. Both notify listeners: Reset through OnReset and
+ * Explode through OnExplode, so other components need not poll the state machines.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 
   public delegate void OnResetFun(int checkpoint_idx);
   public event OnResetFun OnReset;
+
+  public delegate void OnExplodeFun(ExplosionType type, int checkpoint_idx);
+  // Raised once per explosion that actually starts, with the requested type and the checkpoint
+  // the yoyo was last reset to. Explode calls ignored while already exploding do not raise it.
+  public event OnExplodeFun OnExplode;
+
+  // Checkpoint passed to the most recent successful Reset; 0 until the first Reset runs.
+  int current_checkpoint_idx = 0;
 
   // Use this for initialization
   IEnumerator Start () {
@@ -75,6 +84,20 @@
     return body.GetComponent<YoyoBody>();
   }
 
+  /// <summary>
+  /// Index of the checkpoint the yoyo was last reset to.
+  /// </summary>
+  public int GetCheckpointIdx() {
+    return this.current_checkpoint_idx;
+  }
+
+  /// <summary>
+  /// True while the body's state machine is in the Explode state. Needs Start to have filled body.
+  /// </summary>
+  public bool IsExploding() {
+    return this.body.GetComponent<StateMachine>().GetCurrentStateName() == YoyoBodyStates.Explode.state_name;
+  }
+
   public Vector3 initial_loop_pos;
   public Vector3 initial_body_pos;
   
@@ -86,6 +109,7 @@
     
     var world = this.body.world;
     var checkpoint_we_want_to_spawn_at = world.checkpoints[checkpoint_idx];
+    this.current_checkpoint_idx = checkpoint_idx;
 
     this.body.GetComponent<Blackboard>().Set<WorldObject>("checkpoint_to_spawn_at", checkpoint_we_want_to_spawn_at);
     
@@ -106,12 +130,17 @@
 
   public void Explode(ExplosionType type = ExplosionType.NONE_SPECIFIED){
     // Ignored while the body is already exploding, so repeated calls neither overwrite the
-    // requested type nor restart the state.
-    if (this.body.GetComponent<StateMachine>().GetCurrentStateName() != YoyoBodyStates.Explode.state_name) {
+    // requested type, restart the state nor raise OnExplode again.
+    if (!this.IsExploding()) {
       this.body.GetComponent<Blackboard>().Set<ExplosionType>("requested_explosion_type", type);
       Util.time_scale = 1f;
       this.loop.GetComponent<StateMachine>().SetState<YoyoLoopStates.Loose>();
       this.body.GetComponent<StateMachine>().SetState<YoyoBodyStates.Explode>();  
+
+      // Raised after the states are set, so listeners already see IsExploding() as true.
+      if (this.OnExplode != null) {
+        this.OnExplode(type, this.current_checkpoint_idx);
+      }
     }
     
   }
